In the honor hall panel, the text nodes are listed in one place and the strings shown in them are built in another. Only their position ties the two together. Adding, removing or reordering a record entry therefore means making the same change twice. A slip puts a figure under the wrong label without any error, or throws when a tab is selected. Rework this so that each record entry is described once, with its node and its content together. What players see must stay exactly as it is: same nodes, same texts, same formats.

The panel describes every record entry twice. ValueNodes holds twelve node names, and ToggleSelectHandler builds a local array called values with twelve strings. Nothing connects a name to its string except that both sit at the same index. The comment on m_ValueTexts says so outright: both lists must keep the same order and length. That is a rule for a person to remember, and the compiler cannot check it.

The two ways of breaking the rule fail differently. If values ends up shorter than ValueNodes, the loop over m_ValueTexts runs past its end and the indexing throws, after the earlier texts have already been written. If values is longer, the surplus string is never shown and nobody is told. If the lengths match but the order does not, there is no error at all, and the panel shows a believable number under the wrong label. That last case worries me most, because most entries are plain numbers and look alike.

A concrete slip shows it. Suppose someone puts a new node name straight after LevelValueText but adds its string at the end of values. Both arrays now have thirteen items, so nothing throws. The new node shows the PassDay figure, PassDayValueText shows BuildAmount, and every later node is off by one, with the new string landing in VisitorConsumeValueText. The layout of values makes this easier to do, since several expressions share a line and counting to the right position by eye is awkward.

The cure is to make the pair one thing. I want a small private class, RecordEntry, that holds a node name and a function from UserRecordVo to string, and one static table, RecordEntries, with one line per entry. Adding an entry becomes one new line, and a line cannot be written without both halves because the constructor asks for both. Reordering lines moves the name and its content together, so order stops mattering for correctness.

I considered lighter options. A length check in ToggleSelectHandler would catch a missing string, but not a swapped pair, which is the silent failure. A dictionary from node name to string built inside the handler would pair them, but ValueNodes would still be needed for the lookup in Init, so there would still be two lists, now matched by spelling instead of position. An enum used as an index for both arrays adds a third list. The table is the only one of these that leaves a single description.

I keep m_ValueTexts as an array on the panel and do not put the Text inside the entry. The table is static and describes the panel in general, while the Text components belong to one panel instance. Storing them in a static table would let a second instance overwrite the first one's components. So an index remains, but it is harmless: Init sizes m_ValueTexts from RecordEntries and fills it in the same loop, so position i always refers to the same entry on both sides, whatever the table contains.

The expressions themselves move across unchanged. Take a record with Name 新城镇, Level 3, PassDay 12, Resident 8 and ResidentMax 10. Today values starts with 新城镇, Lv.3 and 12, and its fifth item is 8/10, so TownNameText, LevelValueText, PassDayValueText and ResidentValueText receive those strings. With the table, the entries for those four nodes return the same four strings, and the loop assigns them to the same components. The entries that go through StringUtils.GetSimpleValue make the same call on the same member, including the resident consume entry, which joins RiskerConsumeAmount, a slash and the formatted RiskerConsumeGold.

The table also keeps the present order of nodes, although correctness no longer needs it. The lookups in Init then happen in the same sequence as before, and a system test that expects the TownNameText node of this panel to show 新城镇 should go on finding it. The node names are a contract with the prefab, so I copy them letter for letter, including the odd mix of TownNameText beside names that end in ValueText.

There is one small difference in timing. At present all twelve strings are built before any text is touched; with the table, each string is built just before it is assigned. If one expression threw halfway, the earlier texts would already show the new mode. The expressions only read members of the record, call ToString, join strings and call GetSimpleValue, so I do not expect that. A null record would fail at the first entry in the new form and while building the array in the old one, so in neither case is any text written. I do not think this justifies a temporary array.

On language and cost, the functions are lambdas that capture nothing, held in a static readonly array, so they are created once and not on each tab selection. I write System.Func in full, as the signature of Init already does with System.Type. That avoids importing System next to UnityEngine, where names such as Random and Object exist in both. The new class is private and nested, so nothing outside the panel depends on it, and opening the panel by its type works as it does now.

Several comments become false and have to change too. The file header speaks of ValueNodes and of writing strings by index, the summary on m_ValueTexts states the rule that two lists must match, and the handler explains both the build order and the risk of the indexing throwing. The useful part of the handler's comment, the 8/10 example and the joined consume entry, belongs beside the table now, because that is where someone would look when changing a format.

A test should pin the pairing, not the mechanism. It should select a mode whose record has a different value in every member, then check each of the twelve nodes by name against its expected string. Distinct values matter, since repeated zeros would hide a swap. The entries to watch are the two joined ones, ResidentValueText and ResidentConsumeValueText, and the Lv. prefix. Selecting a second mode afterwards and checking that all twelve texts are replaced would cover the loop as well.

@@ -1,8 +1,8 @@
 /*
- * Shows the saved best-run record for each game mode. Init looks up one Text per entry in
- * ValueNodes. Open adds a tab for each mode that has a record, in ascending config Id order, and
- * selects the first. Selecting a tab builds one string per entry from that mode's UserRecordVo and
- * writes the strings to the texts by index.
+ * Shows the saved best-run record for each game mode. Each entry in RecordEntries names a text node
+ * and says how its string is built from a UserRecordVo. Init looks up one Text per entry. Open adds
+ * a tab for each mode that has a record, in ascending config Id order, and selects the first.
+ * Selecting a tab fills every entry's text from that mode's UserRecordVo.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,19 +15,46 @@
 /// </summary>
 public class HonorHallPanel : Panel
 {
-    // 记录项对应的节点名
-    private static readonly string[] ValueNodes =
+    /// <summary>
+    /// 记录项：节点名与该节点显示内容的取法
+    /// </summary>
+    private class RecordEntry
     {
-        "TownNameText", "LevelValueText", "PassDayValueText", "BuildValueText", "ResidentValueText",
-        "VisitValueText", "GoldValueText", "ResearchValueText", "ResearchRewardValueText",
-        "KillEnemyValueText", "ResidentConsumeValueText", "VisitorConsumeValueText",
+        public readonly string NodeName;
+        public readonly System.Func<UserRecordVo, string> Format;
+
+        public RecordEntry(string nodeName, System.Func<UserRecordVo, string> format)
+        {
+            NodeName = nodeName;
+            Format = format;
+        }
+    }
+
+    // 全部记录项，增删一项只需改这里
+    // For example, Resident 8 with ResidentMax 10 shows 8/10, and the resident consume entry joins
+    // a count with a formatted gold value.
+    private static readonly RecordEntry[] RecordEntries =
+    {
+        new RecordEntry("TownNameText", vo => vo.Name),
+        new RecordEntry("LevelValueText", vo => "Lv." + vo.Level),
+        new RecordEntry("PassDayValueText", vo => vo.PassDay.ToString()),
+        new RecordEntry("BuildValueText", vo => vo.BuildAmount.ToString()),
+        new RecordEntry("ResidentValueText", vo => vo.Resident + "/" + vo.ResidentMax),
+        new RecordEntry("VisitValueText", vo => vo.VisitAmount.ToString()),
+        new RecordEntry("GoldValueText", vo => StringUtils.GetSimpleValue(vo.Gold)),
+        new RecordEntry("ResearchValueText", vo => StringUtils.GetSimpleValue(vo.Research)),
+        new RecordEntry("ResearchRewardValueText", vo => StringUtils.GetSimpleValue(vo.ResearchReward)),
+        new RecordEntry("KillEnemyValueText", vo => vo.KillEnemy.ToString()),
+        new RecordEntry("ResidentConsumeValueText",
+            vo => vo.RiskerConsumeAmount + "/" + StringUtils.GetSimpleValue(vo.RiskerConsumeGold)),
+        new RecordEntry("VisitorConsumeValueText", vo => StringUtils.GetSimpleValue(vo.VisitorConsumeGold)),
     };
 
     private GameObject m_CloseBg;
     private GameObject m_CloseBtn;
     /// <summary>
-    /// This array runs parallel to ValueNodes: m_ValueTexts[i] shows values[i] from
-    /// ToggleSelectHandler, so both lists must keep the same order and length.
+    /// m_ValueTexts[i] is the text of RecordEntries[i]. Init sizes and fills this array from
+    /// RecordEntries, so the two always match.
     /// </summary>
     private Text[] m_ValueTexts;
     private ToggleGroups<HonorHallToggleItem> m_Toggle;
@@ -37,10 +64,10 @@
         base.Init(uiType);
         m_CloseBg = opLogicBase.GetGameObject("BackgroundArea");
         m_CloseBtn = opLogicBase.GetGameObject("CloseBtn");
-        m_ValueTexts = new Text[ValueNodes.Length];
-        for (int i = 0; i < ValueNodes.Length; i++)
+        m_ValueTexts = new Text[RecordEntries.Length];
+        for (int i = 0; i < RecordEntries.Length; i++)
         {
-            m_ValueTexts[i] = opLogicBase.GetComponent<Text>(ValueNodes[i]);
+            m_ValueTexts[i] = opLogicBase.GetComponent<Text>(RecordEntries[i].NodeName);
         }
 
         GameObject item = opLogicBase.GetGameObject("ToggleItem");
@@ -75,20 +102,10 @@
     private void ToggleSelectHandler(HonorHallToggleItem item)
     {
         UserRecordVo vo = Singleton<UserCacheMananger>.Instance.GetUserRecordVo(item.PageType);
-        // Entries are built in ValueNodes order. For example, Resident 8 with ResidentMax 10 shows
-        // 8/10, and the resident consume entry joins a count with a formatted gold value.
-        string[] values =
-        {
-            vo.Name, "Lv." + vo.Level, vo.PassDay.ToString(), vo.BuildAmount.ToString(), vo.Resident + "/" + vo.ResidentMax,
-            vo.VisitAmount.ToString(), StringUtils.GetSimpleValue(vo.Gold), StringUtils.GetSimpleValue(vo.Research),
-            StringUtils.GetSimpleValue(vo.ResearchReward), vo.KillEnemy.ToString(),
-            vo.RiskerConsumeAmount + "/" + StringUtils.GetSimpleValue(vo.RiskerConsumeGold), StringUtils.GetSimpleValue(vo.VisitorConsumeGold),
-        };
-        // The loop runs over m_ValueTexts, so values needs at least as many entries as ValueNodes,
-        // or the indexing throws.
+        // Each entry builds the string for its own text.
         for (int i = 0; i < m_ValueTexts.Length; i++)
         {
-            m_ValueTexts[i].text = values[i];
+            m_ValueTexts[i].text = RecordEntries[i].Format(vo);
         }
     }
 
